The title tests treat a suspended game too narrowly. The saved game always holds exactly one fitted piece, so continuing is only ever checked for Piece0. Nothing checks that continuing spends no life. Declining the second start-over question is never tried, and nobody confirms that the continue button appears for a suspended game or is missing on a fresh save. The tests should be able to suspend after several fits and check every fitted and unfitted piece on continue. They should also pin down both answers to the start-over questions and when the continue button shows.

Today `SuspendedGame` builds its save in one fixed way. It calls `ToStage1()`, moves piece 0 to `Flows.Home(0)`, quits with `Do("quit")` and returns `SaveFile`. Every test that needs a suspended game gets the same save: one piece in place and five still loose. `ContinueResumesTheSuspendedGameWithItsPieces` then checks that six pieces exist and that `Piece0` sits in `PuzzleContainer` at the home X. That passes equally well if the game restores only the first fitted piece, or restores the count but loses positions after the first. With a single fit there is no way to tell.

I want the number of fits to be an option of the helper. `SuspendedGame(int fits = 1)` moves pieces 0 through fits − 1, each to its own `Flows.Home(i)`, then quits. The default of 1 keeps the two existing callers unchanged, so the start-over test builds exactly the save it builds now. I prefer a count to a list of piece indices. The existing call already pairs piece i with `Flows.Home(i)`, and a count is enough to tell "first piece only" apart from "all fitted pieces".

The loop calls `game.Move(i, Flows.Home(i))` on `game` itself rather than chaining off `ToStage1()`. The file already calls `Tap`, `Back` and `Shows` directly on `game`, and the chained calls elsewhere suggest the fluent methods return the same instance. So splitting `game.ToStage1().Move(...).Do("quit")` into separate statements should behave the same. That `Move` is reachable on `Game` itself is probably so, given that `ToStage1()` is chained straight into it. I still have to confirm it when the test runs. The comment inside the helper, and the header comment that describes `SuspendedGame` as "stage 1 after one fit", both become false. I rewrite them to say the helper fits the given number of pieces, one unless told otherwise.

The continue test becomes a `Theory` with `InlineData(1)` and `InlineData(3)`. Run 1 is the old case. Run 3 needs the restore to handle more than one piece. For each index from 0 to `pieces.Count` − 1, a fitted piece (index below `fits`) must match `("PuzzleContainer", Flows.Home(i).X)`. Any other piece must not be in `PuzzleContainer`. For the old single fit this keeps the exact assertion on `Piece0`, and now also says that `Piece1` to `Piece5` are outside the puzzle. For `fits` = 3, `Piece0`, `Piece1` and `Piece2` must each be at their own home X, and `Piece3` to `Piece5` must be loose. I keep the count check at 6 ahead of the loop, so the loop indexes `Piece0` to `Piece5` only after the count is known.

I do not use `fits` = 0. The existing comment says that having a piece in place is the point of the one fit. I cannot be sure that quitting with nothing fitted still leaves a stage to continue. I also stay below six, because fitting every piece probably clears the stage instead of suspending it.

The continue test also gets a check that continuing spends no life. The start-over test shows that spending a life writes "DecrementLife After:0" to the log. So on continue, the log must not contain "DecrementLife" at all. That separates the two title paths clearly: start over costs a life, continue does not. Each `Game` has its own log, and the fits happen in the separate game inside `SuspendedGame`, so nothing from setup leaks into this assertion.

Start-over currently checks declining at the first question, then accepting twice. Accepting the first question and declining the second is never tried. That is the more dangerous path, because a slip there could spend the life or clear the save early. I add a fact that runs Start, "はい", then "いいえ". It expects the dialog to be gone, no "DecrementLife" in the log, no move to `SelectPuzzle`, and the continue button still shown. I assume the second question offers "いいえ" like the first, which seems likely since it is the same yes/no prompt asked twice.

The start-over test also gains the positive half of its final check. Right after `ToTitle()` it asserts that `texBtnContinueNormal` is shown, before any answer is given. The test already asserts the button is gone after clearing. Without the positive check, that final assertion would pass even if the button never appeared for a suspended game. I split `game.ToTitle().Tap(...)` into `game.ToTitle();`, the assertion, and `game.Tap(...)`. This only works if the title is ready to query when `ToTitle()` returns. That is probably so, since `Tap` is chained straight onto it today.

The opposite case belongs in the start test, which uses `new Game(null, ...)` and so a fresh save. There I assert that the title offers no continue button before Start is tapped. The same split applies: reach the title, check `Shows`, then tap Start and wait 8 as before. Because this sits inside the seed loop it runs for both "2" and "1". The continue button should not depend on the ad splash seed, so checking it twice costs little and gives both runs the same precondition.

Here is an example of what the old and new lines give. With the old helper and old continue test, a game that restored only the first fitted piece passes: `Piece0` is at home and nothing else is looked at. Under the new theory with `fits` = 3, that same game fails on `Piece1`. It is either not in `PuzzleContainer` or not at `Flows.Home(1).X`. Likewise, a title that spent a life when the second question was declined goes unnoticed today. The new fact fails on the "DecrementLife" assertion.

What is left unchanged: the wallpaper, help, ad wall and exit tests, the `Scenes` helper, and every existing assertion. The start-over test still uses the default single fit and still checks "DecrementLife After:0", `SelectPuzzle`, the vanished heart texture and the missing continue button. Nothing is loosened. Each change adds a check or widens the inputs an existing check runs over.

The new tests still need to establish a few things. The `fits` option must produce a save whose continued stage shows exactly those pieces at home. Continue and a declined second question must spend no life. The continue button must appear exactly when there is a suspended game: present after `SuspendedGame`, absent on a fresh save, absent again once start-over has cleared it.

@@ -1,20 +1,26 @@
 /*
  * Drives the title screen: Start with and without the ad splash, starting over or continuing a
  * suspended game, the wallpaper, help and ad wall buttons, and the back key's exit dialog.
- * SuspendedGame prepares a save holding stage 1 after one fit and returns its path. Scenes lists
- * the scene names from the log's scene lines in order.
+ * SuspendedGame prepares a save holding stage 1 after the given number of fits (one unless told
+ * otherwise), each piece in turn moved to its home, and returns its path. Scenes lists the scene
+ * names from the log's scene lines in order.
  */
 using Xunit;
 
 public class TitleTests
 {
-	private static string SuspendedGame()
+	private static string SuspendedGame(int fits = 1)
 	{
 		using (Game game = new Game())
 		{
-			// One fit is made so the suspended stage has a piece in place, and quit leaves the
-			// stage to be continued.
-			game.ToStage1().Move(0, Flows.Home(0)).Do("quit");
+			// Pieces 0 to fits - 1 are each moved to their home so the suspended stage has that
+			// many pieces in place, and quit leaves the stage to be continued.
+			game.ToStage1();
+			for (int i = 0; i < fits; i++)
+			{
+				game.Move(i, Flows.Home(i));
+			}
+			game.Do("quit");
 			return game.SaveFile;
 		}
 	}
@@ -28,7 +34,10 @@
 			// A null save starts from a fresh one.
 			using (Game game = new Game(null, "--seed", seed))
 			{
-				game.ToTitle().Tap("texBtnStartNormal").Wait(8);
+				game.ToTitle();
+				// A fresh save has nothing suspended, so no continue button is offered.
+				Assert.False(game.Shows("texBtnContinueNormal"));
+				game.Tap("texBtnStartNormal").Wait(8);
 				Assert.Contains("== scene SelectPuzzle", game.Log);
 				Assert.Equal(seed == "1", game.Log.Contains("== scene AdSplash"));
 			}
@@ -42,7 +51,10 @@
 		{
 			// Declining closes the dialog; accepting twice spends the only life and clears the
 			// suspended stage.
-			game.ToTitle().Tap("texBtnStartNormal").Wait(1).Tap("いいえ").Wait(1);
+			game.ToTitle();
+			// A suspended game offers the continue button before anything is answered.
+			Assert.True(game.Shows("texBtnContinueNormal"));
+			game.Tap("texBtnStartNormal").Wait(1).Tap("いいえ").Wait(1);
 			Assert.DoesNotContain(game.Screen(), d => d.Text == "いいえ");
 			game.Tap("texBtnStartNormal").Wait(1).Tap("はい").Wait(1).Tap("はい").Wait(8);
 			Assert.Contains("DecrementLife After:0", game.Log);
@@ -55,16 +67,47 @@
 	}
 
 	[Fact]
-	public void ContinueResumesTheSuspendedGameWithItsPieces()
+	public void StartOverDeclinedAtTheSecondQuestionKeepsTheLifeAndTheSuspendedGame()
 	{
 		using (Game game = new Game(SuspendedGame()))
 		{
+			// Accepting the first question and declining the second leaves the title as it was:
+			// no life is spent and the suspended stage can still be continued.
+			game.ToTitle().Tap("texBtnStartNormal").Wait(1).Tap("はい").Wait(1).Tap("いいえ").Wait(1);
+			Assert.DoesNotContain(game.Screen(), d => d.Text == "いいえ");
+			Assert.DoesNotContain("DecrementLife", game.Log);
+			Assert.DoesNotContain("== scene SelectPuzzle", game.Log);
+			Assert.True(game.Shows("texBtnContinueNormal"));
+		}
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void ContinueResumesTheSuspendedGameWithItsPieces(int fits)
+	{
+		using (Game game = new Game(SuspendedGame(fits)))
+		{
 			game.ToTitle().Tap("texBtnContinueNormal").Wait(8).Dismiss();
 			Assert.Contains("== scene MainGame", game.Log);
+			// Continuing resumes the stage as it was and spends no life.
+			Assert.DoesNotContain("DecrementLife", game.Log);
 			var pieces = game.Pieces();
 			Assert.Equal(6, pieces.Count);
-			// Piece 0 is back in the puzzle at its home, as placed by the suspended fit.
-			Assert.Equal(("PuzzleContainer", Flows.Home(0).X), (pieces["Piece0"].In, pieces["Piece0"].X));
+			// Each fitted piece is back in the puzzle at its home, as placed before the suspend,
+			// and the rest are still outside it.
+			for (int i = 0; i < pieces.Count; i++)
+			{
+				var piece = pieces[$"Piece{i}"];
+				if (i < fits)
+				{
+					Assert.Equal(("PuzzleContainer", Flows.Home(i).X), (piece.In, piece.X));
+				}
+				else
+				{
+					Assert.NotEqual("PuzzleContainer", piece.In);
+				}
+			}
 		}
 	}
 
